When an XM1075 request goes wrong, the only record is the response sent to the client. A failed operation is reduced to its exception message, so the exception type, stack and inner exceptions are lost. A refused request leaves nothing on the server, and an edit that changed nothing is answered with the same "A" as one that was saved.

Please make the server side diagnosable: refusals, unexpected failures, and whether an edit was saved, and for which profile and index, should show up in diagnostic output. Responses to clients must stay exactly as they are.

The action tells its story only through responseSender. In the general catch of Execute, any exception that is not a SicsCommandErrorException is flattened into OperationFailed with ex.Message as the text. That is reasonable for a client, but once the response is gone so are the exception type, the stack and whatever was nested inside. If the message is something generic, whoever investigates on the server has nothing to start from. This is the gap that matters most.

Refusals are quieter still. There are three routes: a wrong argument count answered before the try block, a SicsCommandErrorException caught in Execute, and a direct answer through SendResponseInvalidParameter. None of them leaves a mark on the server. All three have to be covered, because covering only the catch blocks would give output that looks complete while missing every argument that fails to parse.

The successful side has an ambiguity too. EditEntry saves only when HasChanged is true, yet sends "A" in either case. Someone asking why a profile was not updated cannot tell a saved edit from one that matched the stored values. I want three distinct messages there: one before the save, one after the scope has been completed and disposed, and one for the branch where nothing is written. The first of these matters because the general catch has the exception but not the parsed profile and index; a "saving" message followed by an error ties the two together, and a "saving" message without a "saved" one shows where it stopped.

For the mechanism I choose Trace from System.Diagnostics. It needs one using directive and no new constructor parameter, which matters because MtSicsServer creates this action with exactly two arguments, the settings and the profile service, and that call must keep compiling. Putting more detail into the response text would be the other obvious route, but clients may parse or display those texts, and a stack does not belong in a protocol answer. Severity follows the meaning: warnings for refused requests, an error for an unexpected exception, information for the save outcome.

Order matters in the catch blocks. I trace before calling responseSender, since the exception may itself stem from a broken connection, and a second throw while answering would otherwise swallow the original cause. For the general catch I pass the exception object itself, so its full string form is written, with type, stack and inner exceptions. For the expected SicsCommandErrorException the error code and message are enough. Values always go in as format arguments and never as the format string, so braces inside an exception message cannot upset the formatting.

Take a request with five arguments. Today it gets the InvalidNumberOfParameters answer and nothing else happens. With the change the same answer goes out, and a warning reads, after the command name, "rejected with 5 arguments; expected 0, 1 or 11." Take an edit of index 2 on profile 7 whose values equal the stored ones: today the client receives "A" and the server is silent; afterwards the client still receives "A", and the trace says "no change to profile 7 for index 2, nothing saved."

In SendResponseInvalidParameter the message is built inline inside the response call. I take it into a local so that the trace and the client carry the identical text, with no second formatting that could drift. The parameter name is already an input to that message, so I do not repeat it separately. The error code, the arguments and the call to responseSender are otherwise as before.

A test should attach a listener and pin two things together: the responses are the same as now, and the expected event appears for a wrong count, a bad parameter, a thrown service exception, a real save and an edit without changes. For the service exception it should check that "saving" is present, "saved" is absent and the exception type is in the output. What still has to be checked is that the build defines the TRACE symbol, since these calls are dropped without it, and that the host has a suitable listener configured.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -79,6 +80,8 @@
             // before the try block, so no error is caught or mapped for it.
             if (argc > 1 && argc != 11)
             {
+                Trace.TraceWarning("{0}: rejected with {1} arguments; expected 0, 1 or 11.",
+                                   Descriptor.CommandName, argc);
                 responseSender(Descriptor.CommandName, SicsResponseArgument.CreateCommandSpecificError(ErrorCode.InvalidNumberOfParameters, "Invalid number of parameters specified."));
                 return;
             }
@@ -120,13 +123,18 @@
             catch (SicsCommandErrorException ex)
             {
                 // Validation failures carry their own error code and message, which are passed
-                // through unchanged.
+                // through unchanged. The trace comes first, so the cause is kept even if the
+                // response cannot be sent.
+                Trace.TraceWarning("{0}: request refused with {1}: {2}",
+                                   Descriptor.CommandName, ex.ErrorCode, ex.Message);
                 responseSender(Descriptor.CommandName, SicsResponseArgument.CreateCommandSpecificError(ex.ErrorCode, ex.Message));
             }
             catch (Exception ex)
             {
                 // Any other exception becomes OperationFailed, with the exception message placed
-                // in the response text.
+                // in the response text. The trace gets the whole exception, because its type,
+                // stack and inner exceptions are not part of the response.
+                Trace.TraceError("{0}: operation failed: {1}", Descriptor.CommandName, ex);
                 responseSender(Descriptor.CommandName,
                                SicsResponseArgument.CreateCommandSpecificError(ErrorCode.OperationFailed,
                                                                                SicsCommandErrorException.MessageOperationFailed(ex.Message)));
@@ -403,6 +411,10 @@
             if (((ToleranceProfile)entry).HasChanged)
             {
                 entry.IsExternalModified = true;
+                // Traced before the save starts, so that a failure traced by Execute can be tied
+                // to the profile and index it belongs to.
+                Trace.TraceInformation("{0}: saving index {1} of profile {2}, type {3}.",
+                                       Descriptor.CommandName, index, id, type);
                 // The save runs inside a lock transaction scope. If AddOrUpdateToleranceProfile
                 // throws, Complete is not called, and the exception reaches Execute as
                 // OperationFailed.
@@ -411,6 +423,16 @@
                     _toleranceProfileService.AddOrUpdateToleranceProfile(entry);
                     scope.Complete();
                 }
+                // Reached only when the scope was completed and disposed without an exception.
+                Trace.TraceInformation("{0}: saved index {1} of profile {2}.",
+                                       Descriptor.CommandName, index, id);
+            }
+            else
+            {
+                // The client gets "A" here as well, so only the trace shows that nothing was
+                // written.
+                Trace.TraceInformation("{0}: no change to profile {1} for index {2}, nothing saved.",
+                                       Descriptor.CommandName, id, index);
             }
             // "A" is sent whether or not anything changed and was saved.
             responseSender(Descriptor.CommandName, "A");
@@ -455,7 +477,12 @@
         /// </summary>
         private void SendResponseInvalidParameter(CommandSender responseSender, string parameterName, string additionalMessageFormat, params object[] args)
         {
-            responseSender(Descriptor.CommandName, SicsResponseArgument.CreateCommandSpecificError(ErrorCode.InvalidParameterValue, SicsCommandErrorException.MessageInvalidParameterValue(parameterName, additionalMessageFormat, args)));
+            // This path bypasses the catch blocks in Execute, so it has to trace the refusal
+            // itself. Trace and client get the same text.
+            var message = SicsCommandErrorException.MessageInvalidParameterValue(parameterName, additionalMessageFormat, args);
+            Trace.TraceWarning("{0}: request refused with {1}: {2}",
+                               Descriptor.CommandName, ErrorCode.InvalidParameterValue, message);
+            responseSender(Descriptor.CommandName, SicsResponseArgument.CreateCommandSpecificError(ErrorCode.InvalidParameterValue, message));
         }
     }
 }
